Open documents are not reliably told apart. If a project file and a copy of it are open together, both carry the same stored id, so looking up or unregistering by unique id can hit the wrong one. A closing id of 0 also matches documents that are not closing at all.

Every open document should have its own unique id: the first one registered keeps the stored id, and a later copy gets a new one, stored under the existing save permissions. A document reopened after closing must keep its id. Closing ids should find only documents that have started closing.

The registry holds one RevitDocumentId per document and answers three kinds of question: by Document, by closing id and by unique id. Each answer is only useful if the key points to a single entry. The Document key does that, but the other two do not, and every scan simply takes the first match it meets.

The unique id fails because LoadDocumentId copies whatever Guid is in storage into the new entry and sets IsLoaded, without checking whether another entry already uses that Guid. The id is stored inside the document, so a copied file carries the id of its source. Save As has a similar effect, because the handler registers the document again and the stored Guid, if there is one, is loaded again.

Take a source A and its copy B, both storing a Guid that I call G. Under the present lines, registering A and then B gives the entries A:G and B:G. GetDocument(G) returns A even when the caller means B, and RemoveDocumentId(G) drops A even when B is the one going away. ResultsAccess uses both of these operations with a unique id, so its results are probably attached to the wrong document in this case.

The closing id fails for a different reason. ClosingId is a plain int, so it reads 0 until a document starts closing. With A open and not closing, GetDocumentId(0) returns A's entry, and RemoveDocumentId(0) would even unregister it. I do not know whether the platform ever hands out 0 as a closing id, but the registry should not depend on that.

For the closing id I want a separate IsClosing flag, set by the ClosingId setter. A nullable int would express the same thing, but it would change the type of a property that other code may read as int. A sentinel such as -1 only moves the ambiguity to another number. With the flag, GetDocumentId(0) returns null while A is merely open, and it returns A's entry once 0 has really been assigned to it.

For the unique id, the right moment to act is when the stored Guid is read. LoadDocumentId can ask the collection whether an open document already uses that Guid. If one does, the entry keeps the Guid that registration has just created, and IsLoaded stays false. In the example, B then gets a new Guid N, so GetDocument(G) returns A and GetDocument(N) returns B.

Leaving IsLoaded false also makes persistence work without a new storage path. With both save flags on, SaveDocumentId skips only loaded ids, and GetStorageElement is called there with create set to true, so it probably reuses the element that already carries the entity before SetEntity replaces the content. The existing permissions still apply, so a copy that nobody is allowed to save keeps G in its file. ResultsPackage turns on the per-document permission with EnableSave, which suggests that the id is meant to be stored once there are results to tie to it.

The alternative is to leave the Guids equal and make every lookup cope with several matches. That cannot work for GetDocument, because a string shared by two open documents does not say which one is meant. Nor can I tell which file is the original, since both hold the same data. "The first one registered keeps the id" is the only rule the registry can apply, and its cost is that the original gets the new id if the copy is opened first.

A document that is closed and then reopened must not be mistaken for a copy. Its old entry may still be in the list with a closing id, and treating that entry as the owner of G would cut the reopened document off from its own id. The ownership check therefore ignores closing entries. Two entries can then briefly share G, so the search by unique id needs a preference: GetDocument favours the entry that is not closing, while RemoveDocumentId favours the one that is. Either falls back to the first match of the other kind.

Save As needs care too. The handler unregisters by Guid string, although it already holds the exact entry, so removing that entry directly is safer. A subtler case is B with the new Guid N while its storage still holds G. If A has been closed and unregistered by the time B is saved under another name, loading again would find G free and take it. I record on the entry that the stored Guid belongs to another document, and the handler passes this on so that registration does not read storage. B then gets another fresh Guid, just as an unsaved document does today.

That mark must end once the document's own id is really in storage; otherwise every later Save As would discard a valid id. Commit returns a TransactionStatus, so I clear the mark only when the status is Committed. If the transaction is rolled back, the file still holds the other document's Guid and the mark stays correct.

RegisterDocument(Document) keeps its signature, because ResultsBuilderApplication calls it, and it delegates to a private overload with the extra argument. A document whose stored id nobody else uses still gets that id with IsLoaded set. The three RemoveDocumentId methods repeat the same search loop, so I let them remove whatever the matching lookup finds. Remove returns false when given null, which keeps the present return value for a missing entry. Unique ids are still compared as strings, so the accepted spelling does not change.

One limit remains. If a close is cancelled after the closing id has been assigned, the entry stays marked as closing, and a copy opened afterwards can still load the same Guid, as it does today. Clearing the mark would need a reliable signal that the close did not happen, and nothing in these handlers provides one. I prefer this gap to the opposite mistake, which would give a reopened document a new id.

Tests should pin down the pair A and B with the same stored Guid: different ids, each found by its own id, and unregistering one leaves the other in place. They should also cover reopening a document while its closing entry remains, looking up closing id 0 before and after it is assigned, and Save As on B after A has gone. A last case should save B with both permissions on, register it again, and expect N to be loaded from storage.

@@ -16,15 +16,40 @@
     {
         public Document Document { get; set; }
 		
-        public int ClosingId { get; set; }
+        private int closingId;
+
+        /// <summary>
+        /// Setting this id marks the entry as closing. Before that the value is only the default
+        /// and does not identify the document.
+        /// </summary>
+        public int ClosingId
+        {
+            get { return closingId; }
+            set
+            {
+                closingId = value;
+                IsClosing = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ClosingId was assigned. It tells an assigned id of 0 from the default value.
+        /// </summary>
+        public bool IsClosing { get; private set; }
 
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// True when Guid was read from storage. SaveDocumentId then skips writing, so a stored id
-        /// is never overwritten.
+        /// True when Guid was read from storage. SaveDocumentId then skips writing, because storage
+        /// already holds the same id.
         /// </summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// True when the Guid found in storage belongs to another document, so that Guid was newly
+        /// created instead. Saving the id replaces the stored one and clears this flag.
+        /// </summary>
+        public bool IsReassigned { get; set; }
         
         /// <summary>
         /// Saving the id needs both this per-document flag and the global enableSave flag.
@@ -36,8 +61,8 @@
     {
         public RevitDocumentId GetDocumentId(Document document)
         {
-            // Each lookup is a linear scan that returns the first match. Entries with a null
-            // Document are never matched by a Document lookup.
+            // Lookups by document and by closing id are linear scans that return the first match.
+            // Entries with a null Document are never matched by a Document lookup.
             foreach (var docId in this)
                 if (docId.Document != null && docId.Document.Equals(document))
                     return docId;
@@ -48,7 +73,8 @@
         public RevitDocumentId GetDocumentId(int closingId)
         {
             foreach (var docId in this)
-                if (docId.ClosingId == closingId)
+                // Without the flag, a closing id of 0 would match every document that is not closing.
+                if (docId.IsClosing && docId.ClosingId == closingId)
                     return docId;
 
             return null;
@@ -56,85 +82,81 @@
 
         public bool RemoveDocumentId(Document document)
         {
-            RevitDocumentId docId = null;
-            foreach (var docId_ in this)
-                if (docId_.Document != null && docId_.Document.Equals(document))
-                {
-                    docId = docId_;
-                    break;
-                }
+            // Remove returns false for null, so a missing entry needs no separate check.
+            return Remove(GetDocumentId(document));
+        }
+
+        public bool RemoveDocumentId(int closingId)
+        {
+            return Remove(GetDocumentId(closingId));
+        }
+
+        /// <summary>
+        /// Removes the entry with the given unique id. If a closing document and its reopened
+        /// successor share the id, the closing one is removed.
+        /// </summary>
+        public bool RemoveDocumentId(string uniqueId)
+        {
+            return Remove(FindByUniqueId(uniqueId, true));
+        }
+
+        public bool ContainsDocumentId(Document document)
+        {
+            return GetDocumentId(document) != null;
+        }
+
+        public bool ContainsDocumentId(int closingId)
+        {
+            return GetDocumentId(closingId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the Guid identifies a document that is open and not closing. A closing
+        /// entry does not count, so a document that is reopened gets its own stored Guid back.
+        /// </summary>
+        public bool IsGuidInUse(Guid guid)
+        {
+            foreach (var docId in this)
+                if (docId.Document != null && !docId.IsClosing && docId.Guid == guid)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the document with the given unique id. If a closing document and its reopened
+        /// successor share the id, the reopened one is returned.
+        /// </summary>
+        public Document GetDocument(string uniqueId)
+        {
+            RevitDocumentId docId = FindByUniqueId(uniqueId, false);
 
             if (docId != null)
-            {
-                Remove(docId);
-                return true;
-            }
-            else return false;
-        }
-
-        public bool RemoveDocumentId(int closingId)
-        {
-            RevitDocumentId docId = null;
-            foreach (var docId_ in this)
-                if (docId_.ClosingId == closingId)
-                {
-                    docId = docId_;
-                    break;
-                }
-
-            if (docId != null)
-            {
-                Remove(docId);
-                return true;
-            }
-            else return false;
-        }
-
-        public bool RemoveDocumentId(string uniqueId)
-        {
-            RevitDocumentId docId = null;
-            foreach (var docId_ in this)
-                if (docId_.Guid.ToString() == uniqueId)
-                {
-                    docId = docId_;
-                    break;
-                }
-
-            if (docId != null)
-            {
-                Remove(docId);
-                return true;
-            }
-            else return false;
-        }
-
-        public bool ContainsDocumentId(Document document)
-        {
-            foreach (var docId in this)
-                if (docId.Document != null && docId.Document.Equals(document))
-                    return true;
-
-            return false;
-        }
-
-        public bool ContainsDocumentId(int closingId)
-        {
-            foreach (var docId in this)
-                if (docId.ClosingId == closingId)
-                    return true;
-
-            return false;
-        }
-
-        public Document GetDocument(string uniqueId)
-        {
+                return docId.Document;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given unique id whose IsClosing equals preferClosing.
+        /// If there is none, the first entry with that unique id is returned, or null.
+        /// </summary>
+        private RevitDocumentId FindByUniqueId(string uniqueId, bool preferClosing)
+        {
+            RevitDocumentId fallback = null;
             foreach (var docId in this)
             {
-                if (docId.Guid.ToString() == uniqueId)
-                    return docId.Document;
+                if (docId.Guid.ToString() != uniqueId)
+                    continue;
+
+                if (docId.IsClosing == preferClosing)
+                    return docId;
+
+                if (fallback == null)
+                    fallback = docId;
             }
 
-            return null;
+            return fallback;
         }
     }
 
@@ -165,6 +187,17 @@
 		/// <returns>RevitDocumentId object of registered document.</returns>
 		public static RevitDocumentId RegisterDocument(Document document)
 		{
+			return RegisterDocument(document, false);
+		}
+
+		/// <summary>
+		/// Registers Document object at manager, optionally without reading the Guid from its storage.
+		/// </summary>
+		/// <param name="document">Document object to register.</param>
+		/// <param name="ignoreStoredGuid">True if the stored Guid is known to belong to another document.</param>
+		/// <returns>RevitDocumentId object of registered document.</returns>
+		private static RevitDocumentId RegisterDocument(Document document, bool ignoreStoredGuid)
+		{
 			// Registering the same document twice returns the existing entry, so there is only one
 			// entry per document.
 			if (documents.ContainsDocumentId(document))
@@ -173,8 +206,12 @@
 			RevitDocumentId docId = new RevitDocumentId();
 			docId.Document = document;
 			docId.Guid = Guid.NewGuid();
-			// Loading may replace the new Guid with the one already stored in the document.
-			LoadDocumentId(docId);
+			// Loading may replace the new Guid with the one already stored in the document. The new
+			// Guid is kept if the stored one belongs to another document.
+			if (ignoreStoredGuid)
+				docId.IsReassigned = true;
+			else
+				LoadDocumentId(docId);
 
 			// Removing the handlers before adding them keeps each one attached only once, even if
 			// the document was registered earlier and then dropped from the list.
@@ -193,8 +230,8 @@
         private static void document_DocumentSavingAs(object sender, DocumentSavingAsEventArgs e)
         {
 			// On Save As, subscribers get the old Guid first. The document is then removed and
-			// registered again, which gives it a fresh Guid unless storage already holds one. Only
-			// after that is the new entry's Guid saved.
+			// registered again, which gives it a fresh Guid unless storage already holds one of its
+			// own. Only after that is the new entry's Guid saved.
 			lock(lockerSaveAs)
 			{
 				RevitDocumentId docId = documents.GetDocumentId(e.Document);
@@ -203,8 +240,11 @@
 					if (DocumentSavingAs != null)
 						DocumentSavingAs(null, new RevitDocumentsManagerSaveAsArgs() { Guid = docId.Guid } );
 
-					UnRegisterDocument(docId.Guid.ToString());
-					RevitDocumentId newDocId = RegisterDocument(docId.Document);
+					// Exactly this entry is removed, whatever other entries share its Guid.
+					documents.Remove(docId);
+					// A stored Guid that belongs to another document must not be picked up now,
+					// even if that document has been closed in the meantime.
+					RevitDocumentId newDocId = RegisterDocument(docId.Document, docId.IsReassigned);
 					// This saves the entry RegisterDocument just created, keeping the old entry's
 					// save permission. If the new entry has IsLoaded or lacks CanSaveId, nothing is written.
 					newDocId.CanSaveId = docId.CanSaveId;
@@ -244,6 +284,7 @@
 
 		/// <summary>
 		/// Unregisters Document object from manager by its ClosingId.
+		/// Documents that have not started closing are never matched.
 		/// </summary>
 		/// <param name="closingId">ClosingId of deleted Document.</param>
 		public static void UnRegisterDocument(int closingId)
@@ -339,7 +380,8 @@
 		}
 
         /// <summary>
-        /// Gets Document object by distinctive string
+        /// Gets Document object by distinctive string.
+        /// A document that is not closing takes precedence over a closing one with the same string.
         /// </summary>
 		public static Document GetDocument(string uniqueId)
 		{
@@ -428,7 +470,10 @@
             Element storageElement = GetStorageElement(id.Document, schema.GUID, true);
 			storageElement.SetEntity(entity);
 
-			transaction.Commit();
+			// Once committed, storage holds the document's own Guid instead of the one that
+			// belongs to another document.
+			if (transaction.Commit() == TransactionStatus.Committed)
+				id.IsReassigned = false;
 		}
 
         private static void LoadDocumentId(RevitDocumentId id)
@@ -442,7 +487,18 @@
 			if (entity != null && entity.IsValid())
 			{
 				// A stored string that is not a valid Guid makes this constructor throw.
-				id.Guid = new Guid(entity.Get<string>(DocumentGuid));
+				Guid storedGuid = new Guid(entity.Get<string>(DocumentGuid));
+
+				// A copied file carries the Guid of its source. If the Guid already identifies
+				// another open document, this one keeps its new Guid. IsLoaded stays false, so the
+				// new Guid can replace the stored one on the next permitted save.
+				if (documents.IsGuidInUse(storedGuid))
+				{
+					id.IsReassigned = true;
+					return;
+				}
+
+				id.Guid = storedGuid;
 				id.IsLoaded = true;
 			}
 		}
